The voice plug-in tests follow most state changes in one direction only. Nobody checks that a mute is lifted again for the current user or another caller, that the overlay hears about the end of deafening, that a call can be joined again after hanging up, or that a later game command pushes a new player order. User commands are tried with only one other caller present, and an auto match offer is not shown to wait for an answer. The playback level also stays at 0.5 afterwards. Cover these cases and put the level back.

The cases in this class prove that a change arrives, but they mostly stop at the first step. Ann toggles her mute and the overlay is told she is muted, and then the call ends. Bob is muted by an overlay command and his volume is 0.25, and there the attention moves to deafening. A toggle that could only switch on would pass all of that, which is a poor guarantee for something whose whole meaning is that it goes both ways.

I want each of these states followed through its return or its repetition. The natural place is directly after the existing checks, because the state needed for the second step is already there. For Ann that means a second ToggleMute inside the block where Bob is still connected, and a wait for a VoiceUserUpdated event that names her and has IsMuted false. I also read CurrentUser.IsMuted after each toggle, so the manager and the overlay have to agree.

Concretely, after the first toggle the present lines see IsMuted true for Ann and then leave the block. If a second toggle wrongly left her muted, nothing there would notice. With the new lines the same call goes true, then false, and a stuck mute fails while waiting for the second event. The recorder skips events that do not match, and the muted update has already been taken by the first wait, so the unmuted one should come from the second toggle.

Bob's side is similar. The present checks end with bobUser.IsMuted true, bobUser.Volume 0.25 and the current user unmuted. I send ToggleMute to him once more and SetVolume with 0.75, and expect false and 0.75. The second volume matters because a handler that accepted only the first value would otherwise look right. No wait is needed, since the class already relies on a command having taken effect when its call returns.

Having only one other caller hides a different mistake. If a user command were applied to whichever remote user came first, Bob would always be that user. So a new case has Bob join first and Cleo second, and aims the commands at Cleo. She must end up muted at 0.25 while Bob stays unmuted at the volume he had before. I record Bob's volume rather than assume a default, because the class states none.

In that case I wait for Bob's VoiceUserJoined before Cleo connects, with one using block inside the other. Connecting both and then waiting in a fixed order would depend on how the announcements interleave, since a wait passes over events that do not match. Nesting costs an indentation level and removes that question.

Hanging up is checked today by waiting for another VoiceConnect event, with no look at whether the manager still considers itself connected. I add that check after the event has arrived. Since more than one case now ends a call, the hang-up, the wait and the check live together in a small helper, and the explanation that the argument may be null moves along with them.

Joining gets the same treatment. The first case joins and reads IsMuted from the VoiceConnect data, while the overlay command case only checks the return value of Join. One helper that joins, takes the event, requires its data to be present and confirms IsConnected serves both. Nothing is loosened: the return value is still asserted, and the first case still checks that Ann starts unmuted. The overlay command case becomes slightly stricter.

The rejoin case starts with Bob already connected, which also covers entering a call that has someone in it. Ann joins, finds Bob among the users, hangs up and joins again. Bob stays connected throughout, so the session is probably kept alive on the server between her two visits. After the second join she must find him again, and his transmission must still reach the overlay as a talking update. That last part guards against a rejoin that succeeds on paper but no longer listens.

Deafening is switched off at the end of the overlay command case, but only PlaybackMuted is checked there. The overlay should hear about that step as it does about the first, so I wait for a second ToggleMuteSound. I deliberately do not assert what happens to the user's own microphone when deafening ends. The comment there says deafening mutes both together, but nothing says whether ending it restores the microphone, and I do not want to settle that in a test by guessing.

The playback level is a leak as well as a gap. AudioManager.Instance is shared, and the case sets it to 0.5 and walks away. If the level is 1 beforehand, it is 0.5 afterwards under the present lines. With the new lines it is read first, set to 0.5, checked, and set back to 1 in a finally block, so a failed check does not leave it behind either. A further assertion then confirms the old level is in force, which doubles as a check of a second request.

I restore it through the same SetOutputDeviceVolumeRequest command instead of assigning the property, because that command is the route the case already exercises. The value has to travel as text, so I format it with the invariant culture and the round-trip format. A plain ToString on a machine with a decimal comma would send 0,8 where the existing requests use a point. This needs System.Globalization among the imports.

The game command case ends with the process in IN_GAME and Ann kept as the in-game name. I raise a second command for the same game with Ann before Bob, and expect GameDisplayOrderChanged to carry Ann, Bob. The state and the name must remain as they were. I do not wait for another GameStateChanged, because the state does not change and the event may rightly be silent. The second command stays within the existing try block, so the shared process list is still cleaned up.

For auto match, the present lines check the offer and then answer it with AutoJoin, so a plug-in that joined on the offer alone would pass. I assert that there is no connection before the answer. Afterwards the call must count as an auto match for game 7 and not for game 8, which rules out a check that ignores its argument. Finally I take the VoiceConnect event of this join before hanging up, since otherwise the wait in the hang-up helper would be satisfied by the join's own event and prove nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives the voice plug-in through the shared host fixture. Each test instance starts its own
  * voice socket server on a free port and registers an overlay recorder under a fresh pid. It then
- * works VoiceManager, a second voice client or overlay commands, and reads back the events the
+ * works VoiceManager, further voice clients or overlay commands, and reads back the events the
  * host pushes to the recorder. Dispose hangs up, disconnects and aborts the overlay channel and
  * stops the server, so the next test starts with no call and no registered overlay.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -70,11 +71,30 @@
 			return client;
 		}
 
+		/// <summary>Joins the call as the current user and returns the data of the VoiceConnect event.</summary>
+		VoiceUserEventData JoinCall(string name)
+		{
+			Assert.True(VoiceManager.Instance.Join(Ports, Info(name), VoiceSessionType.Call));
+			var connected = overlay.Next<VoiceUserEventData>("VoiceConnect");
+			Assert.NotNull(connected);
+			Assert.True(VoiceManager.Instance.IsConnected);
+			return connected;
+		}
+
+		/// <summary>Hangs up and waits until the overlay has been told. The VoiceConnect event of the join must have been read before.</summary>
+		void HangupCall()
+		{
+			VoiceManager.Instance.Hangup(false);
+			// After hangup another VoiceConnect is expected; Next<object> accepts any argument,
+			// including null.
+			overlay.Next<object>("VoiceConnect");
+			Assert.False(VoiceManager.Instance.IsConnected);
+		}
+
 		[Fact]
 		public void VoiceStateChangesReachTheOverlay()
 		{
-			Assert.True(VoiceManager.Instance.Join(Ports, Info("Ann"), VoiceSessionType.Call));
-			Assert.False(overlay.Next<VoiceUserEventData>("VoiceConnect").IsMuted);
+			Assert.False(JoinCall("Ann").IsMuted);
 			using (var bob = JoinOther("Bob"))
 			{
 				overlay.Next<VoiceUserEventData>("VoiceUserJoined", u => u.DisplayName == "Bob");
@@ -85,17 +105,36 @@
 
 				VoiceManager.Instance.ToggleMute();
 				overlay.Next<VoiceUserEventData>("VoiceUserUpdated", u => u.DisplayName == "Ann" && u.IsMuted);
-			}
-			VoiceManager.Instance.Hangup(false);
-			// After hangup another VoiceConnect is expected; Next<object> accepts any argument,
-			// including null.
-			overlay.Next<object>("VoiceConnect");
+				Assert.True(VoiceManager.Instance.CurrentUser.IsMuted);
+
+				VoiceManager.Instance.ToggleMute();
+				overlay.Next<VoiceUserEventData>("VoiceUserUpdated", u => u.DisplayName == "Ann" && !u.IsMuted);
+				Assert.False(VoiceManager.Instance.CurrentUser.IsMuted);
+			}
+			HangupCall();
+		}
+
+		[Fact]
+		public void ACallCanBeJoinedAgainAfterHangup()
+		{
+			// Bob is there first and stays, so Ann enters a call in progress both times.
+			using (var bob = JoinOther("Bob"))
+			{
+				JoinCall("Ann");
+				Assert.NotNull(VoiceManager.Instance.Users.Find(u => u.ID == bob.ClientID));
+				HangupCall();
+
+				JoinCall("Ann");
+				Assert.NotNull(VoiceManager.Instance.Users.Find(u => u.ID == bob.ClientID));
+				bob.Transmit(new byte[] { 1, 2, 3 });
+				overlay.Next<VoiceUserEventData>("VoiceUserUpdated", u => u.DisplayName == "Bob" && u.IsTalking);
+			}
 		}
 
 		[Fact]
 		public void OverlayCommandsChangeTheVoiceState()
 		{
-			Assert.True(VoiceManager.Instance.Join(Ports, Info("Ann"), VoiceSessionType.Call));
+			JoinCall("Ann");
 			using (var bob = JoinOther("Bob"))
 			{
 				overlay.Next<VoiceUserEventData>("VoiceUserJoined", u => u.DisplayName == "Bob");
@@ -112,6 +151,12 @@
 				Assert.Equal(0.25, bobUser.Volume);
 				Assert.False(VoiceManager.Instance.CurrentUser.IsMuted);
 
+				// The same commands must also lift the mute and move the volume on.
+				service.SendUserCommand(pid, "ToggleMute", bob.ClientID, "");
+				service.SendUserCommand(pid, "SetVolume", bob.ClientID, "0.75");
+				Assert.False(bobUser.IsMuted);
+				Assert.Equal(0.75, bobUser.Volume);
+
 				// Deafening is expected to mute playback and the user's own microphone together
 				// and to send the overlay a ToggleMuteSound event.
 				service.SendCommand(pid, "ToggleDeafened", "");
@@ -119,10 +164,46 @@
 				Assert.True(VoiceManager.Instance.CurrentUser.IsMuted);
 				overlay.Next<object>("ToggleMuteSound");
 
-				service.SendCommand(pid, "SetOutputDeviceVolumeRequest", "0.5");
-				Assert.Equal(0.5, AudioManager.Instance.PlaybackVolumeLevel);
+				// AudioManager is shared, so the level found here is put back.
+				var level = AudioManager.Instance.PlaybackVolumeLevel;
+				try
+				{
+					service.SendCommand(pid, "SetOutputDeviceVolumeRequest", "0.5");
+					Assert.Equal(0.5, AudioManager.Instance.PlaybackVolumeLevel);
+				}
+				finally
+				{
+					service.SendCommand(pid, "SetOutputDeviceVolumeRequest", string.Format(CultureInfo.InvariantCulture, "{0:R}", level));
+				}
+				Assert.Equal(level, AudioManager.Instance.PlaybackVolumeLevel);
+
 				service.SendCommand(pid, "ToggleDeafened", "");
 				Assert.False(VoiceManager.Instance.PlaybackMuted);
+				overlay.Next<object>("ToggleMuteSound");
+			}
+		}
+
+		[Fact]
+		public void UserCommandsChangeOnlyTheAddressedUser()
+		{
+			JoinCall("Ann");
+			using (var bob = JoinOther("Bob"))
+			{
+				overlay.Next<VoiceUserEventData>("VoiceUserJoined", u => u.DisplayName == "Bob");
+				using (var cleo = JoinOther("Cleo"))
+				{
+					overlay.Next<VoiceUserEventData>("VoiceUserJoined", u => u.DisplayName == "Cleo");
+					var bobUser = VoiceManager.Instance.Users.Find(u => u.ID == bob.ClientID);
+					var cleoUser = VoiceManager.Instance.Users.Find(u => u.ID == cleo.ClientID);
+					var bobVolume = bobUser.Volume;
+
+					service.SendUserCommand(pid, "ToggleMute", cleo.ClientID, "");
+					service.SendUserCommand(pid, "SetVolume", cleo.ClientID, "0.25");
+					Assert.True(cleoUser.IsMuted);
+					Assert.Equal(0.25, cleoUser.Volume);
+					Assert.False(bobUser.IsMuted);
+					Assert.Equal(bobVolume, bobUser.Volume);
+				}
 			}
 		}
 
@@ -147,6 +228,17 @@
 				// The command's Player display name is expected to be kept as the in-game name on
 				// game 9's behaviour entry.
 				Assert.Equal("Ann", GameBehaviorManager.Instance[9].InGameName);
+
+				// A later command with the players swapped must push the new order and keep the rest.
+				GameCommandEventArgs<GameCommand>.Raise(new GameCommandEventArgs<GameCommand>(9, "game", new GameCommand
+				{
+					Player = new PlayerData { DisplayName = "Ann" },
+					DisplayOrder = new[] { "Ann", "Bob" },
+					GameState = GameStates.IN_GAME,
+				}));
+				Assert.Equal(new[] { "Ann", "Bob" }, overlay.Next<string[]>("GameDisplayOrderChanged"));
+				Assert.Equal(GameStates.IN_GAME, process.GameState);
+				Assert.Equal("Ann", GameBehaviorManager.Instance[9].InGameName);
 			}
 			finally
 			{
@@ -165,9 +257,14 @@
 			// The session ID is the hash 4242 as text, and PlayerCount 3 comes through unchanged.
 			Assert.Equal(3, overlay.Next<AutoMatchData>("AutoMatchFound", d => d.SessionID == "4242").PlayerCount);
 
+			// The offer alone must not start a call.
+			Assert.False(VoiceManager.Instance.IsConnected);
 			service.AutoMatchUserResponse(pid, 4242, AutoMatchResponseChoice.AutoJoin);
 			Assert.True(VoiceManager.Instance.IsConnected);
 			Assert.True(VoiceManager.Instance.IsAutoMatchForGame(7));
+			Assert.False(VoiceManager.Instance.IsAutoMatchForGame(8));
+			Assert.NotNull(overlay.Next<VoiceUserEventData>("VoiceConnect"));
+			HangupCall();
 		}
 	}
 }
